The alarm confirm/end, event and alarm flags, and history alarm serializers each spell out their body twice: once when reading the fields and again, slot by slot with casts, when writing them. Nothing ties the two together, so a field added, retyped or reordered in one method but missed in the other still compiles and garbles the message. Each of these fixed bodies should have its field order and types stated in a single place that both directions follow. The bytes on the wire, the MessageData slots and types, and the exact-cast failures must stay as they are.

Three of the serializers have bodies with a fixed number of fields, and each describes that body twice. ParseBody makes a bag, starts an offset at zero and adds one value per field; ToBytes then indexes the same slots by number, casts each one and writes it. The header comment admits the consequence: ParseBody and ToBytes of a class must change together. That rule exists only as prose, and the compiler has no view on it.

The danger is real because the mistake stays quiet. If someone puts an int between the alarm id and the first string of the 0x000EF0E1 body in ParseBody only, everything builds. The bytes that ToBytes produces then no longer line up with what ParseBody expects, and the reader takes the start of a string as a number. In the flags class it is quieter still: both fields are booleans, so swapping the two in one direction gives a perfectly valid message with the opposite meaning.

So I want the sequence of field types to be data rather than two runs of statements. A small class, FixedBodyLayout, takes the kinds of the fields in order and offers Parse and Write, both of which walk that same array. Field i of the body is slot i of MessageData in either direction. Each of the three serializers then holds one static layout and hands both of its methods to it.

The obvious alternative is an abstract base class deriving from Serializer, with the layout as an abstract member. It would save the two forwarding bodies, but I am wary of it. Serializers announce their ids through SerializeCommandIDs, so something elsewhere probably collects them, possibly by scanning for types that derive from Serializer and creating each one. An abstract type in that hierarchy might break such a scan. A plain helper outside the hierarchy raises no such question, and the three public classes keep their names, their base and their overrides.

Another option is to describe fields with Type objects and branch on typeof comparisons. An enum is tighter: it lists precisely the five kinds these bodies use, and it works in a switch. Pairs of read and write delegates would also do, but the ref offset parameter would need a custom delegate type, which is more machinery than five cases deserve.

The casts need care, because they are part of the behaviour callers get. Today a slot that should hold a ulong is written through an exact unboxing cast. I keep the very same expressions in Write, one per kind, with the static type of the argument unchanged. That matters if WriteObject is a set of overloads: passing the value on as a bare object could pick a different one. I am not turning the casts into conversions, since a lenient write would hide a caller's mistake that is loud today.

Take a 0x000EF0E1 bag whose slots are 5UL, "op", "pw" and "checked". Under the present lines ToBytes writes the ulong 5 and then the three strings in that order. Under the new lines the layout is UInt64, String, String, String, so Write goes through i = 0 to 3 and makes the same four calls with the same argument types. Parsing does the reverse, and slot 0 comes back as a boxed ulong 5 as before.

Now put 5L in slot 0 instead. At present the cast to ulong throws InvalidCastException before anything reaches the stream. With the layout, the first pass of the loop hits the UInt64 case and the same cast throws at the same moment. If the wrong type sits in a later slot, the earlier fields have already been written when it fails, and that is true both before and after.

The flags message behaves likewise. A bag holding true and false goes out as true, then false, and reads back with true in slot 0 for events and false in slot 1 for alarms. I keep the remark about which slot is which next to the layout, because the layout guarantees that both directions agree on types and positions but cannot say what a boolean means.

Bags of unusual length also keep their behaviour. Write loops over the layout, not over MessageData, so extra slots are ignored just as the fixed indexes ignore them now. A bag with too few slots fails when the missing index is reached, after the fields before it have been written. A null in a string slot is still cast to string and passed on, while a null in a value slot still fails on unboxing.

Both switches need a default branch. Within these three layouts it is never reached, but if somebody adds a sixth kind and teaches only one of the two methods about it, falling through silently would bring back the very mismatch I am removing. It throws InvalidOperationException with the kind in the message, which is why the file needs the System namespace. No existing message can run into it.

Sharing one static layout per class is safe. The array is assigned in the constructor and never written afterwards, and the offset and the bag are locals of Parse, so two messages parsed at once do not touch each other. Nothing carries over from one call to the next.

The class for 0x000EF00A stays out of this. Its body is a counted list rather than a fixed row of fields, and stretching the layout to describe repetition would make it more complicated for a single user. The header comment has to change, though, because its claim about every class stops being true: it should say that three classes state their order once and that only the counted one still has two methods to keep in step.

For tests, I would pin each of the four ids with a round trip that checks the slot count, the runtime type of every slot and the values, using different flags for the boolean pair so that a swap shows. A round trip alone cannot notice a layout that is wrong in both directions, so each also wants a comparison of the written bytes with those from direct WriteObject calls in the expected order. One more case should put a boxed long in the alarm id slot and expect InvalidCastException with an empty stream.

@@ -1,10 +1,12 @@
 /*
  * Holds four client-to-server serializers. Each reads its fields from the body in a fixed order
- * and writes them back in the same order, so ParseBody and ToBytes of a class must change
+ * and writes them back in the same order. Three of them state that order once, in a
+ * FixedBodyLayout; ParseBody and ToBytes of 0x000EF00A, with its counted list, must change
  * together. None of them looks at the head's CommandID, so both ids of a paired class share one
  * layout. Values sit in MessageData by index. ToBytes uses exact casts, so a slot holding another
  * type, such as a boxed long where an int is expected, throws InvalidCastException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using WelneTro.UiMessage;
@@ -55,6 +57,58 @@
     }
 
     /// <summary>
+    /// The fields of a body that always has the same ones, in order. Parse and Write both follow
+    /// it, so they cannot disagree: field i of the body is slot i of MessageData.
+    /// </summary>
+    internal sealed class FixedBodyLayout
+    {
+        public enum Field { Boolean, Int32, UInt64, Double, String }
+
+        private readonly Field[] fields;
+
+        public FixedBodyLayout(params Field[] fields)
+        {
+            this.fields = fields;
+        }
+
+        public UiMessageBag Parse(MessageHead head, byte[] bodyBytes)
+        {
+            UiMessageBag bag = new UiMessageBag(head);
+            int offset = 0;
+            foreach (Field field in fields)
+            {
+                switch (field)
+                {
+                    case Field.Boolean: bag.MessageData.Add(ParseUtility.ReadBoolean(bodyBytes, ref offset)); break;
+                    case Field.Int32: bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref offset)); break;
+                    case Field.UInt64: bag.MessageData.Add(ParseUtility.ReadUInt64(bodyBytes, ref offset)); break;
+                    case Field.Double: bag.MessageData.Add(ParseUtility.ReadDouble(bodyBytes, ref offset)); break;
+                    case Field.String: bag.MessageData.Add(ParseUtility.ReadString(bodyBytes, ref offset)); break;
+                    default: throw new InvalidOperationException("Cannot parse field kind " + field);
+                }
+            }
+            return bag;
+        }
+
+        public void Write(UiMessageBag bag, Stream stream)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // The casts are exact on purpose: a slot of another type throws, not converts.
+                switch (fields[i])
+                {
+                    case Field.Boolean: ParseUtility.WriteObject(stream, (bool)bag.MessageData[i]); break;
+                    case Field.Int32: ParseUtility.WriteObject(stream, (int)bag.MessageData[i]); break;
+                    case Field.UInt64: ParseUtility.WriteObject(stream, (ulong)bag.MessageData[i]); break;
+                    case Field.Double: ParseUtility.WriteObject(stream, (double)bag.MessageData[i]); break;
+                    case Field.String: ParseUtility.WriteObject(stream, (string)bag.MessageData[i]); break;
+                    default: throw new InvalidOperationException("Cannot write field kind " + fields[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Tells the server whether the client receives events and alarms: two bools in that order.
     /// </summary>
     public class MessageBagSerializer0x000EF00D : Serializer
@@ -64,21 +118,19 @@
             get { return new int[] { 0x000EF00D }; }
         }
 
+        // Slot 0 holds the events flag and slot 1 the alarms flag.
+        private static readonly FixedBodyLayout layout = new FixedBodyLayout(
+            FixedBodyLayout.Field.Boolean,
+            FixedBodyLayout.Field.Boolean);
+
         public override UiMessageBag ParseBody(MessageHead head, byte[] bodyBytes)
         {
-            UiMessageBag bag = new UiMessageBag(head);
-            int offset = 0;
-            // Slot 0 holds the events flag and slot 1 the alarms flag; swapping these reads would
-            // swap their meaning.
-            bag.MessageData.Add(ParseUtility.ReadBoolean(bodyBytes, ref offset));
-            bag.MessageData.Add(ParseUtility.ReadBoolean(bodyBytes, ref offset));
-            return bag;
+            return layout.Parse(head, bodyBytes);
         }
 
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
-            ParseUtility.WriteObject(stream, (bool)bag.MessageData[0]);
-            ParseUtility.WriteObject(stream, (bool)bag.MessageData[1]);
+            layout.Write(bag, stream);
         }
     }
 
@@ -93,25 +145,22 @@
             get { return new int[] { 0x000EF0E1, 0x000EF0E2 }; }
         }
 
+        // The alarm id is an unsigned 64-bit value, so ToBytes needs a boxed ulong in slot 0; a
+        // boxed long fails the cast. The user name, password and description follow.
+        private static readonly FixedBodyLayout layout = new FixedBodyLayout(
+            FixedBodyLayout.Field.UInt64,
+            FixedBodyLayout.Field.String,
+            FixedBodyLayout.Field.String,
+            FixedBodyLayout.Field.String);
+
         public override UiMessageBag ParseBody(MessageHead head, byte[] bodyBytes)
         {
-            UiMessageBag bag = new UiMessageBag(head);
-            int offset = 0;
-            // The alarm id is read as an unsigned 64-bit value, so ToBytes needs a boxed ulong in
-            // slot 0; a boxed long fails the cast.
-            bag.MessageData.Add(ParseUtility.ReadUInt64(bodyBytes, ref offset));
-            bag.MessageData.Add(ParseUtility.ReadString(bodyBytes, ref offset));
-            bag.MessageData.Add(ParseUtility.ReadString(bodyBytes, ref offset));
-            bag.MessageData.Add(ParseUtility.ReadString(bodyBytes, ref offset));
-            return bag;
+            return layout.Parse(head, bodyBytes);
         }
 
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
-            ParseUtility.WriteObject(stream, (ulong)bag.MessageData[0]);
-            ParseUtility.WriteObject(stream, (string)bag.MessageData[1]);
-            ParseUtility.WriteObject(stream, (string)bag.MessageData[2]);
-            ParseUtility.WriteObject(stream, (string)bag.MessageData[3]);
+            layout.Write(bag, stream);
         }
     }
 
@@ -126,23 +175,20 @@
             get { return new int[] { 0x000EF0E3 }; }
         }
 
+        // The two doubles go in slots 0 and 1 and the wanted alarm count in slot 2.
+        private static readonly FixedBodyLayout layout = new FixedBodyLayout(
+            FixedBodyLayout.Field.Double,
+            FixedBodyLayout.Field.Double,
+            FixedBodyLayout.Field.Int32);
+
         public override UiMessageBag ParseBody(MessageHead head, byte[] bodyBytes)
         {
-            UiMessageBag bag = new UiMessageBag(head);
-            int offset = 0;
-            // The two doubles go in slots 0 and 1 and the wanted alarm count in slot 2, the same
-            // order in which ToBytes writes them.
-            bag.MessageData.Add(ParseUtility.ReadDouble(bodyBytes, ref offset));
-            bag.MessageData.Add(ParseUtility.ReadDouble(bodyBytes, ref offset));
-            bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref offset));
-            return bag;
+            return layout.Parse(head, bodyBytes);
         }
 
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
-            ParseUtility.WriteObject(stream, (double)bag.MessageData[0]);
-            ParseUtility.WriteObject(stream, (double)bag.MessageData[1]);
-            ParseUtility.WriteObject(stream, (int)bag.MessageData[2]);
+            layout.Write(bag, stream);
         }
     }
 }
